Opening and creating an encrypted archive each spell out their own cipher setup from the password. If one side changes without the other, archives we write stop being readable. Keep that setup in a single place, with the file format and both public methods unchanged.

Open and Create both begin with the same two statements: make an Aes instance, then set its Key to the SHA-256 digest of the password's UTF-8 bytes. The two copies have to agree exactly, because an archive written with one key can only be read back with that key. Nothing in the code says so, and the comment explaining the derivation sits only in Open, so someone working in Create sees a bare line with no hint that it has a twin. The compressor goes through Create and the decompressor through Open, both with the configured archive password, so a mismatch would hit ordinary use.

I move the pair into one private method that takes the password and returns the Aes with its key set. I could share only the digest bytes, but then each caller would still construct the cipher and assign the key, and any later cipher setting would again need writing twice. The IV handling stays out of the shared method because it really differs: Create writes the generated IV to the output, while Open reads one from the input. The derivation comment moves along with the code, and a short summary states why both directions depend on it.

Take the password "abc". Today each method hashes the bytes 61 62 63 into the same 32-byte key by its own line; afterwards both get that same key from the shared method. With "pä" the bytes are 70 C3 A4 in both cases, before and after. A null password still fails in GetBytes, and in Create that still happens before the IV is written, so the output stream stays untouched.

Signatures and stored layout do not move, so callers need no change. A test should pin a round trip through Create and Open with an ASCII and a non-ASCII password. Opening a small archive saved beforehand is worth adding too, since a round trip alone would not notice both directions drifting together.

@@ -20,10 +20,7 @@
         /// <returns></returns>
         public static ZipArchive Open(Stream input, string password)
         {
-            var aes = Aes.Create();
-            // The key is the SHA-256 digest of the password's UTF-8 bytes, giving 32 bytes, that
-            // is AES-256.
-            aes.Key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(password));
+            var aes = CreateAes(password);
 
             // Read the IV from the beginning of the file, since we can't seek (https://msdn.microsoft.com/en-us/library/system.security.cryptography.aes.iv.aspx)
             var iv = new byte[aes.IV.Length];
@@ -48,13 +45,25 @@
         /// </summary>
         public static ZipArchive Create(Stream output, string password)
         {
-            var aes = Aes.Create();
-            aes.Key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(password));
+            var aes = CreateAes(password);
 
             // Write the IV to the beginning of the file, since we can't seek (https://msdn.microsoft.com/en-us/library/system.security.cryptography.aes.iv.aspx)
             output.Write(aes.IV, 0, aes.IV.Length);
 
             return new ZipArchive(new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write), ZipArchiveMode.Create);
         }
+
+        /// <summary>
+        /// Shared by Open and Create: both must derive the same key from a password, otherwise
+        /// written archives cannot be read back.
+        /// </summary>
+        private static Aes CreateAes(string password)
+        {
+            var aes = Aes.Create();
+            // The key is the SHA-256 digest of the password's UTF-8 bytes, giving 32 bytes, that
+            // is AES-256.
+            aes.Key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(password));
+            return aes;
+        }
     }
 }
